The layer file and the pen file on the details admin page are meant to behave alike, but that likeness is held together only by repetition. The grid cells for the two are set up by separate, nearly identical blocks, and the view model spells out the conversion between stored and displayed file names once per file in each direction. A change to one can easily miss the other. Please have the shared setup and the conversion each stated once, so that only the real differences remain per file. The page's behaviour, the field keys and the stored values must stay exactly as they are.

The page has two file entries that are treated as a pair, the layer file and the pen file, and the code says everything about them twice. In the grid setup, two cells of the same type are created, and each gets AdminModelStrings.NoFile as its FormattedEmptyValue, WithOptions set to true, the Options icon and ActionAdditionalFieldsT1 as its action. The only assignment that differs is GetOptions, which is GetOptionsLayerFile for the first cell and GetOptionsPenFile for the second. A comment above the first block has to explain this, because two long runs of assignments do not make it obvious.

The view model has the same shape on a smaller scale. FromModelToView reads the fields "layerFile" and "penFile" and passes each value through AdminModelUtils.FileNameToDisplayFileName. FromViewToModel passes each property through DisplayFileNameToFileName and stores it under the same key. The rule that matters is that a file field is converted one way on reading and the opposite way on writing. That rule is written out four times, in two methods. If someone adjusts the conversion for the pen file and forgets the layer file, nothing in these lines points out the mismatch.

I want one statement of each rule. For the grid, a private CreateFileCell builds the cell with the four common settings and returns it, and the caller then assigns GetOptions. For the view model, a private ReadFileField and WriteFileField each take the field key and do the conversion, and they sit next to each other so the two directions can be compared at a glance. The keys stay at the call sites, where they are the actual difference between the two files.

I consider passing the options callback into CreateFileCell as a parameter. That would require naming the delegate type of GetOptions, which these lines never do; they only assign a name to it. Leaving that assignment with the caller avoids a guess about the type and keeps GetOptions as the last thing set on each cell, as it is now. I also think about a loop over the two files, but it would need an array of keys, properties and callbacks for just two entries, which is harder to read than two calls.

Sharing a single cell object between the columns would be the wrong shortcut. The second GetOptions assignment would overwrite the first, and both columns would then probably offer pen files. CreateFileCell therefore constructs a new cell on every call, so the layer cell and the pen cell remain separate objects exactly as today. The column creation that follows can keep using the existing local names, so it needs no change.

Take a data source whose "layerFile" field holds walls.lay and whose "penFile" field is empty. Today LayerFile becomes FileNameToDisplayFileName("walls.lay") and PenFile becomes FileNameToDisplayFileName of the empty value. With ReadFileField the same two calls happen with the same arguments, layer file first. On the way back, WriteFileField("layerFile", LayerFile) stores DisplayFileNameToFileName(LayerFile) under "layerFile", which is what the present line does, and the pen file follows under "penFile". No special handling of empty or missing values is introduced; whatever the two conversion functions do with them still applies.

The reads still take place before AllowRaisePropertyChanged is put back, so the moment at which the properties are assigned does not shift. The new members are private, and the constructors that the rest of the program relies on are not involved: the admin dialog creates DetailsAdminControl without arguments, and the standard model code does the same with DetailsAdminModel. One thing still to check is that the base classes do not already have members with these names, since that would produce a hiding warning.

A test should pin down the pairing, because that is where a slip in this kind of rewrite would land. With different values in "layerFile" and "penFile", FromModelToView should put each into its own property, and FromViewToModel should return each to its own key, so that a swapped key fails at once. For the grid, it is worth checking that the two cells are distinct objects with equal empty text, icon and action, and that each has its own GetOptions.

@@ -36,21 +36,12 @@
 			gridViewColumns[3] = CreateDataGridViewColumn("Catalogs", "Catalogs", Strings.Catalog, -1);
 			
 			//LayerFile
-			DialogsBase.Controls.DataGridViewTextBoxWithOptionsAndActionsCellT1 dataGridViewTextBoxWithOptionsAndActionsCellT1 = new DialogsBase.Controls.DataGridViewTextBoxWithOptionsAndActionsCellT1();
-			// Both file cells show AdminModelStrings.NoFile when empty and use the options icon
-			// and the same action. They differ only in the options callback: layer files for one,
-			// pen files for the other.
-			dataGridViewTextBoxWithOptionsAndActionsCellT1.FormattedEmptyValue = AdminModelStrings.NoFile;
-			dataGridViewTextBoxWithOptionsAndActionsCellT1.WithOptions = true;
-			dataGridViewTextBoxWithOptionsAndActionsCellT1.Icon = Imagery.IconId12X12.Options;
-			dataGridViewTextBoxWithOptionsAndActionsCellT1.Action = ActionAdditionalFieldsT1;
+			// The two file cells differ only in the options callback: layer files for one, pen
+			// files for the other.
+			DialogsBase.Controls.DataGridViewTextBoxWithOptionsAndActionsCellT1 dataGridViewTextBoxWithOptionsAndActionsCellT1 = CreateFileCell();
 			dataGridViewTextBoxWithOptionsAndActionsCellT1.GetOptions = GetOptionsLayerFile;
 			
-			DialogsBase.Controls.DataGridViewTextBoxWithOptionsAndActionsCellT1 dataGridViewTextBoxWithOptionsAndActionsCellT2 = new DialogsBase.Controls.DataGridViewTextBoxWithOptionsAndActionsCellT1();
-			dataGridViewTextBoxWithOptionsAndActionsCellT2.FormattedEmptyValue = AdminModelStrings.NoFile;
-			dataGridViewTextBoxWithOptionsAndActionsCellT2.WithOptions = true;
-			dataGridViewTextBoxWithOptionsAndActionsCellT2.Icon = Imagery.IconId12X12.Options;
-			dataGridViewTextBoxWithOptionsAndActionsCellT2.Action = ActionAdditionalFieldsT1;
+			DialogsBase.Controls.DataGridViewTextBoxWithOptionsAndActionsCellT1 dataGridViewTextBoxWithOptionsAndActionsCellT2 = CreateFileCell();
 			dataGridViewTextBoxWithOptionsAndActionsCellT2.GetOptions = GetOptionsPenFile;
 			
 			gridViewColumns[4] = CreateDataGridViewColumn("LayerFile", "LayerFile", AdminModelStrings.LayerFile, dataGridViewTextBoxWithOptionsAndActionsCellT1, -1);
@@ -61,6 +52,20 @@
 			gridViewColumns[5].ReadOnly = true;
 			
 			InitDataGridViewColumns(gridViewColumns);
+		}
+
+		/// <summary>
+		/// Creates a new cell with the setup shared by the file columns. It shows
+		/// AdminModelStrings.NoFile when empty; the caller still has to set GetOptions.
+		/// </summary>
+		private DialogsBase.Controls.DataGridViewTextBoxWithOptionsAndActionsCellT1 CreateFileCell()
+		{
+			DialogsBase.Controls.DataGridViewTextBoxWithOptionsAndActionsCellT1 fileCell = new DialogsBase.Controls.DataGridViewTextBoxWithOptionsAndActionsCellT1();
+			fileCell.FormattedEmptyValue = AdminModelStrings.NoFile;
+			fileCell.WithOptions = true;
+			fileCell.Icon = Imagery.IconId12X12.Options;
+			fileCell.Action = ActionAdditionalFieldsT1;
+			return fileCell;
 		}
 
 		private void InitializeComponent()
@@ -191,8 +196,8 @@
 				}
 				// The file fields are read by the keys "layerFile" and "penFile" and converted to
 				// display form; FromViewToModel converts them back under the same keys.
-				LayerFile = AdminModelUtils.FileNameToDisplayFileName(GetFieldValue("layerFile"));
-				PenFile = AdminModelUtils.FileNameToDisplayFileName(GetFieldValue("penFile"));
+				LayerFile = ReadFileField("layerFile");
+				PenFile = ReadFileField("penFile");
 				AllowRaisePropertyChanged = allowRaisePropertyChanged;
 			}
 
@@ -211,8 +216,20 @@
 					catalogL.Add(new Interfaces.TextManagement.StringStruct { Text = catalog });
 				}
 				DataSource.Groups = catalogL;
-				SetFieldValue("layerFile", AdminModelUtils.DisplayFileNameToFileName(LayerFile));
-				SetFieldValue("penFile", AdminModelUtils.DisplayFileNameToFileName(PenFile));
+				WriteFileField("layerFile", LayerFile);
+				WriteFileField("penFile", PenFile);
+			}
+
+			// File fields are stored as file names and shown in display form. These two methods
+			// are the two directions of that conversion and have to stay in step.
+			private string ReadFileField(string key)
+			{
+				return AdminModelUtils.FileNameToDisplayFileName(GetFieldValue(key));
+			}
+
+			private void WriteFileField(string key, string displayFileName)
+			{
+				SetFieldValue(key, AdminModelUtils.DisplayFileNameToFileName(displayFileName));
 			}
 		}
 	}
